The invoice tests cover a successful e-mail and a failed print, but nothing covers a failed e-mail. If the company's mail server does not answer, the program could announce success or store an e-mail date on an invoice that was never sent, and the tests would stay green. Please cover that situation: the user gets one message that does not claim success, the document keeps an empty e-mail date, and sending the same invoice again once a server answers works and stores the date. The company's saved mail settings must still be restored after every run.

The comment at the top of the test class lists what is covered: the preview, an e-mail delivered to a local SMTP stub, and printing without a printer. The print side has its failure case, where an error must appear and the print date must stay unset. The e-mail side has only the happy path, and that is the gap I want to close.

It matters because the e-mail date is a statement about the past. Someone who looks at an invoice with a date in `dataemail` will believe that the buyer has it. If `Email()` stored the date before the connection was made, or showed its success message regardless of the result, a test that always has a working stub behind it could not tell the difference.

The obstacle is where the mail setup lives. The existing e-mail test reads the `firma` rows, adds a row if there are none, updates the settings to point at the stub, opens the window, sends, and puts everything back in its own `finally`. A second test that sends mail needs all of that again, including the restore, which is the part I least want to have in two copies. If one copy forgets a column, a developer's database quietly keeps test settings.

So I move that sequence into one helper, `EmailPrzezPort`, which takes the document id and a port and returns the messages shown during the send. The port is the only thing that differs between a server that answers and one that does not. The sender address, the loopback host, the empty user, the empty subject and the body text are the same for every send, so they stay fixed inside the helper.

An alternative is a helper that only swaps the settings and runs a callback. It would be more general, but both tests do exactly the same thing inside it: open `wDokument` for the id and call `Email()`. With a callback, each test would also have to carry the message list out through a captured variable. Returning the list directly reads better, and the assertions remain in the tests.

The restore keeps its present behaviour. Take a `firma` table with one row whose id is 3, whose `emailsmtpport` is 587 and whose `emailsmtpssl` is 1. Today the test overwrites these with the stub's port and 0, and its `finally` writes 587 and 1 back to row 3 from `r[3]` and `r[4]`. In the helper the same statement writes the same columns from the same positions, keyed by `r[0]`. With an empty table, the row named "Firma Testowa" is still added before the send and deleted afterwards.

What does shift is the moment of the restore. Now the settings come back only when the whole e-mail test ends, after the message file has been examined. With the helper they come back as soon as `Email()` returns, while the stub is still running. The message has been handed over by then, so the later checks on the file do not need the settings. I see this as a small gain, since the changed settings live for a shorter time.

For the failing send I need a port where nothing listens. A fixed number would be a guess about the machine. Instead I let a `TcpListener` on the loopback address bind to port 0, read the number the system assigned, and stop it again. If the system hands out 50123, the settings point at 50123 and the connection should be refused, because its only listener is gone. Another process could in theory take that port in between, but the window is short and I accept it.

For that send the new test expects exactly one message, mirroring how the class treats a failed print. I do not pin the wording of the error, because I would be asserting a text that still has to be looked up. What I assert is that the message does not contain "został wysłany na adres", the phrase the existing test requires on success. The error probably begins along the lines of the print failure. If it turns out to contain that phrase in a negated sentence, this one check needs a different phrase, so that has to be confirmed on the first run.

The second assertion is on the database: `dataemail` for this document must be `DBNull`. With the example port 50123, a program that stores the date too early leaves a date in that column and the new test fails at that line. Under the present lines the same fault passes unnoticed, because the stub always accepts the message and a date is therefore expected anyway.

A failure test on its own has a weakness: it can pass for the wrong reason. If the document had no recipient, or the window refused to send for some unrelated cause, there would also be one message and an empty date. So I continue with the same document and start the stub. The second call uses the same id and the same settings apart from the port. If it succeeds, the missing server was the cause of the first failure. It also covers what a user would do in practice, namely try again later.

After the retry I check three things: a single message with the success phrase, exactly one `.eml` file in the mailbox folder, and a `dataemail` that is no longer `DBNull`. The single file also shows that the failed attempt did not leave something behind that is delivered together with the second one. I do not repeat the inspection of the PDF, since the existing test owns that. This relies on the settings being read again for each send, which is probably the case because each call opens a new window after the update, but it is worth watching on the first run.

Cleanup follows the pattern already used here. The new test deletes the document in `finally` and removes its own mailbox folder if that exists. The existence check matters more here than in the older test, because if the first assertion fails the stub has never been started and the folder has probably never been created. The folder name carries a new `Guid`, so the two tests cannot count each other's messages.

Besides the tests, the comment at the top has to change. It says that the e-mail test itself changes and restores the mail settings, which stops being true once a helper does it, and it should mention the failed send. Two namespaces are needed for the listener and its endpoint, both from the standard library. The assertions on the delivered message stay as they are, and the method names that exist today keep their names, so any test filter that selects them continues to work.

@@ -1,15 +1,18 @@
 /*
  * Tests an invoice saved the same way as the editor. They check that its preview shows the number,
  * buyer, items and total. They check that e-mailing it to a local SMTP stub delivers a PDF
- * carrying the same data, and that printing with no printer shows an error without setting the
- * print date. The helper builds the whole document in the database and returns its id, and each
- * test deletes that document in finally. The e-mail test changes the firma mail settings for its
- * run and restores every saved row afterwards.
+ * carrying the same data, that a send with no mail server shows an error without setting the
+ * e-mail date and can be repeated, and that printing with no printer shows an error without
+ * setting the print date. One helper builds the whole document in the database and returns its
+ * id, and each test deletes that document in finally. Another helper changes the firma mail
+ * settings for a single send and restores every saved row afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +30,36 @@
     [Collection("Baza")]
     public class WydrukTests
     {
+        /// <summary>
+        /// E-mails the document while the company's mail settings point at the given local port. It
+        /// returns the messages shown, and the saved settings are put back even if the send throws.
+        /// </summary>
+        private static List<string> EmailPrzezPort(int id, int port)
+        {
+            const string pola = "emailfrom, emailsmtpserver, emailsmtpport, emailsmtpssl, emailsmtpuser, emailsubject, emailbody";
+            var firmy = BazaFixture.Zapytanie("select id, " + pola + " from firma");
+            // With no firma row the update below would change nothing, so a row is added, and
+            // finally deletes it again.
+            if (firmy.Rows.Count == 0)
+                new cFirma { nazwa = "Firma Testowa" }.Dodaj();
+            try
+            {
+                cZapytanieSql.Wykonaj("update firma set emailfrom = ?, emailsmtpserver = ?, emailsmtpport = ?, emailsmtpssl = 0, emailsmtpuser = '', emailsubject = '', emailbody = ?",
+                    "faktury@firma.example", "127.0.0.1", port.ToString(), "W załączniku faktura.");
+
+                var okno = new wDokument(id, "dok", false);
+                return ZKomunikatami(() => okno.Email());
+            }
+            finally
+            {
+                if (firmy.Rows.Count == 0)
+                    cZapytanieSql.Wykonaj("delete from firma");
+                // Each row's saved mail settings are written back by its id.
+                foreach (System.Data.DataRow r in firmy.Rows)
+                    cZapytanieSql.Wykonaj("update firma set emailfrom = ?, emailsmtpserver = ?, emailsmtpport = ?, emailsmtpssl = ?, emailsmtpuser = ?, emailsubject = ?, emailbody = ? where id = ?",
+                        r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[0]);
+            }
+        }
 
         /// <summary>
         /// Builds a full invoice with a customer, a header, two items and a VAT summary. It returns
@@ -95,24 +128,13 @@
 
             // A new folder each run keeps earlier messages out of the single-file check.
             string skrzynka = Path.Combine(Path.GetTempPath(), "zaldevel-smtp-" + Guid.NewGuid().ToString("N"));
-            // The company's mail settings point at the local mail server for this test and are put back afterwards.
-            const string pola = "emailfrom, emailsmtpserver, emailsmtpport, emailsmtpssl, emailsmtpuser, emailsubject, emailbody";
-            var firmy = BazaFixture.Zapytanie("select id, " + pola + " from firma");
-            // With no firma row the update below would change nothing, so a row is added, and
-            // finally deletes it again.
-            if (firmy.Rows.Count == 0)
-                new cFirma { nazwa = "Firma Testowa" }.Dodaj();
             try
             {
                 // Port 0 lets the stub take any free port, which is then read back through
                 // serwer.Port.
                 using (var serwer = new Stubs.Smtp.SerwerSmtp(0, skrzynka))
                 {
-                    cZapytanieSql.Wykonaj("update firma set emailfrom = ?, emailsmtpserver = ?, emailsmtpport = ?, emailsmtpssl = 0, emailsmtpuser = '', emailsubject = '', emailbody = ?",
-                        "faktury@firma.example", "127.0.0.1", serwer.Port.ToString(), "W załączniku faktura.");
-
-                    var okno = new wDokument(id, "dok", false);
-                    List<string> komunikaty = ZKomunikatami(() => okno.Email());
+                    List<string> komunikaty = EmailPrzezPort(id, serwer.Port);
                     Assert.Single(komunikaty);
                     Assert.Contains("został wysłany na adres zakupy@mroz.example", komunikaty[0]);
                 }
@@ -143,12 +165,43 @@
             }
             finally
             {
-                if (firmy.Rows.Count == 0)
-                    cZapytanieSql.Wykonaj("delete from firma");
-                // Each row's saved mail settings are written back by its id.
-                foreach (System.Data.DataRow r in firmy.Rows)
-                    cZapytanieSql.Wykonaj("update firma set emailfrom = ?, emailsmtpserver = ?, emailsmtpport = ?, emailsmtpssl = ?, emailsmtpuser = ?, emailsubject = ?, emailbody = ? where id = ?",
-                        r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[0]);
+                new cDok().Usun(id);
+                if (Directory.Exists(skrzynka))
+                    Directory.Delete(skrzynka, true);
+            }
+        }
+
+        [Fact]
+        public void EmailBezSerweraPokazujeBlad_PonownaWysylkaZapisujeDate()
+        {
+            int id = FakturaZapisanaJakEdytor(out _);
+            string skrzynka = Path.Combine(Path.GetTempPath(), "zaldevel-smtp-" + Guid.NewGuid().ToString("N"));
+            string dataEmail = "select dataemail from dok where id = " + id;
+            try
+            {
+                // The listener only finds a free port. Once it is stopped, nothing answers there.
+                var gniazdo = new TcpListener(IPAddress.Loopback, 0);
+                gniazdo.Start();
+                int wolnyPort = ((IPEndPoint)gniazdo.LocalEndpoint).Port;
+                gniazdo.Stop();
+
+                string blad = Assert.Single(EmailPrzezPort(id, wolnyPort));
+                Assert.DoesNotContain("został wysłany na adres", blad);
+                // A failed send leaves the e-mail date empty.
+                Assert.Equal(DBNull.Value, BazaFixture.Zapytanie(dataEmail).Rows[0][0]);
+
+                // The same document goes out once a server answers, so only the missing server
+                // stopped it before.
+                using (var serwer = new Stubs.Smtp.SerwerSmtp(0, skrzynka))
+                {
+                    string sukces = Assert.Single(EmailPrzezPort(id, serwer.Port));
+                    Assert.Contains("został wysłany na adres", sukces);
+                }
+                Assert.Single(Directory.GetFiles(skrzynka, "*.eml"));
+                Assert.NotEqual(DBNull.Value, BazaFixture.Zapytanie(dataEmail).Rows[0][0]);
+            }
+            finally
+            {
                 new cDok().Usun(id);
                 if (Directory.Exists(skrzynka))
                     Directory.Delete(skrzynka, true);
